Adding a quantity to the suitcase is always partial today. If the full amount does not fit, the surplus is simply dropped, and the caller only learns about it afterwards from the returned count. By then the stacks that did fit are already in the suitcase. This makes all-or-nothing actions awkward, such as buying or moving a whole stack only when it fits completely. It also leaves no way to ask how much of an item the suitcase could still take.

Callers need two things:
- a way to ask how many units of an item would fit, without changing anything;
- an option to add a quantity only when all of it fits.

The existing partial behaviour must stay the default.

The quantity overload of AddItem works in two passes. First it tops up existing stacks of the same item, up to each stack's maxQuantity. Then it walks the grid row by row and column by column, handing each position to the position overload. That overload opens a new stack of at most item.stats.baseQuantity whenever CanFitItem allows it. The method returns quantity minus whatever is left. Its own documentation says that units which don't fit are not stored anywhere. So the shortfall is reported, but only after the fitting part has already been committed.

That is the gap. A caller that wants "all of it or none of it" can only add, compare the return value with the request, and then try to undo the change. Undoing is not clean. Top-ups went into existing stacks and cannot be told apart from what was there before. New stacks were placed and sorted in. recentlyAddedInventoryItem has moved to the last new stack, and RemoveItem would take units from the front of the list rather than from what was just added. The program already has the pattern `int added = suitcase.AddItem(item, quantity)`, which is exactly the case where a caller would want to know the room beforehand.

I want two pieces. The first is a read-only query that returns how many units of an item AddItem could place right now. The second is an option on the quantity overload that refuses the whole add when that number is smaller than the request. The refusal is then just a check up front, and the suitcase is untouched when it says no.

For the query I considered reusing AddItem itself with some kind of dry-run flag. That would thread a mode through the position overload and AddInventoryItem, which both mutate and sort. The other obvious route is to call CanFitItem for each cell. That does not work either, because CanFitItem only knows about stacks that really exist. After the scan "places" a virtual stack at one spot, the next spot must see it as taken, and CanFitItem cannot be told about imaginary stacks.

So I build a small occupancy grid. It is a bool array of kNumRows by kNumColumns, filled from contents using the same column span that CanFitItem uses: position.x through position.x + size - 1, in row position.y. On that grid, a span is free when its last column is below kNumColumns and none of its cells are marked. This is the same test as fitsInPlayerInventory plus the intersection check.

The scan in the new query walks fromTop and then fromLeft in the same order as AddItem. Each time a span is free, it marks the span and adds baseQuantity. This mirrors AddItem when the quantity is unlimited. After AddItem places a stack of size 2 or more at fromLeft, its next attempt at fromLeft + 1 is blocked by that very stack through CanFitItem, just as the marked cells block the next attempt here.

Matching stacks contribute maxQuantity - quantity, under the same `inventoryItem.item == item && quantity < maxQuantity` test as the top-up loop. So the result is exactly the most that AddItem would return for that item.

Edge cases in the grid need care, so that it never disagrees with CanFitItem.

A stored stack could sit partly or wholly outside the grid, for example after loading odd saved data. So marking clamps the columns to 0..kNumColumns - 1 and ignores rows outside 0..kNumRows - 1. This does not change the answer:
- Candidate spans always lie inside the grid, so the parts of a stack outside it could never intersect them anyway.
- CanFitItem only compares stacks in the same row, so a stack in an out-of-range row never blocks a candidate row.

A size of 0 marks nothing and always counts as free, which is also what CanFitItem and the Enumerable.Range intersection do for it.

For the option, I add a trailing parameter `bool allowPartial = true` to `AddItem(IItem item, int quantity)`. The default keeps every existing call compiling and behaving as before. That includes the program's `suitcase.AddItem(item, quantity)` and the single-item overload's `AddItem(item, quantity: 1)`.

Overload resolution stays unambiguous. The position overload takes a SuitcasePosition as its third argument, and nothing else takes a bool there.

When allowPartial is false and the room is less than quantity, the method returns 0 before touching any stack. That means:
- no top-up happens;
- no stack is sorted in;
- recentlyAddedInventoryItem stays as it was.

When the room is enough, the normal two passes run and place everything, because the query counts exactly what they would place.

I also add a small bool helper for "is there room for this many". The condition reads better at call sites that only want a yes or no.

Here is a worked example. The item has base quantity 5 and size 1. The suitcase holds one stack of 3 of it, and every other cell is taken. The query gives 2, the room left in the stack.

Today, AddItem(item, 4) tops the stack up to 5 and finds no free cell. It returns 2, and the other 2 units are gone. With the default allowPartial the result is the same: 2. With allowPartial false, 2 < 4, so it returns 0 and the stack stays at 3.

Now the same suitcase with one extra free cell. The query gives 2 + 5 = 7. An all-or-nothing add of 4 goes ahead: it tops up by 2, then opens a stack of 2, and returns 4. The existing doc example describes exactly this.

Comments need updating in a few places:
- The class header should mention the query and the option.
- The quantity overload's summary has to describe the refusal.
- The comment above the scan should say that the query repeats this scan. Whoever changes the scan order or the fit rule must change both.
- CanFitItem's span comment gets a matching note.

Nothing about removal, sorting or serialization changes. The grid is built fresh on each call and never stored. The JSON members stay as they are.

Tests should pin down several things:
- The query equals the return value of a partial AddItem with a huge quantity on a copy of the same layout. This should hold for sizes 1 and 2 and for a row whose right edge is too narrow for a wide item.
- With allowPartial false and too little room, the result is 0, the contents and quantities are unchanged, and recentlyAddedInventoryItem is the same reference as before.
- With allowPartial false and exactly enough room, everything is placed.
- A call without the new argument returns the same partial counts as before.

@@ -5,6 +5,8 @@
  * new stack is limited to the item's base quantity. Every added stack re-sorts the contents by
  * position and becomes recentlyAddedInventoryItem. Removal takes units from stacks in list order
  * and drops any stack that empties.
+ * RoomFor reports how many units of an item would fit without changing anything, and adding a
+ * quantity can be limited to all or nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,9 +43,17 @@
         /// Returns how many units were placed. Units that don't fit are not stored anywhere.
         /// Example with base quantity 5: adding 4 next to a stack of 3 tops that stack up by 2,
         /// then opens a stack of 2 at the first free spot, and returns 4.
-        /// </summary>
-        public int AddItem(IItem item, int quantity)
-        {
+        /// When allowPartial is false, nothing is placed and 0 is returned unless the whole
+        /// quantity fits. In that case no stack is changed and recentlyAddedInventoryItem keeps
+        /// its value.
+        /// </summary>
+        public int AddItem(IItem item, int quantity, bool allowPartial = true)
+        {
+            if (!allowPartial && RoomFor(item) < quantity)
+            {
+                return 0;
+            }
+
             var remainingQuantity = quantity;
 
             foreach (var inventoryItem in contents)
@@ -65,6 +75,7 @@
 
             // Each attempt goes through the position overload, so spots that are taken or too
             // close to the right edge add 0. Both loops stop once everything has been placed.
+            // RoomFor repeats this scan on a grid, so the scan order must stay the same in both.
             for (int fromTop = 0; fromTop < SuitcasePosition.kNumRows && remainingQuantity > 0; fromTop++)
             {
                 for (int fromLeft = 0; fromLeft < SuitcasePosition.kNumColumns && remainingQuantity > 0; fromLeft++)
@@ -97,6 +108,51 @@
         }
 
         /// <summary>
+        /// Returns how many units of the item AddItem(item, quantity) could place right now,
+        /// without changing the suitcase. Counts the free space left in existing stacks of the
+        /// same item, plus one base quantity for every new stack that the same top to bottom,
+        /// left to right scan would open.
+        /// </summary>
+        public int RoomFor(IItem item)
+        {
+            var room = 0;
+
+            foreach (var inventoryItem in contents)
+            {
+                if (inventoryItem.item == item && inventoryItem.quantity < inventoryItem.maxQuantity)
+                {
+                    room += inventoryItem.maxQuantity - inventoryItem.quantity;
+                }
+            }
+
+            var occupied = OccupiedCells();
+            var itemSize = item.stats.size;
+            var maxQuantity = item.stats.baseQuantity;
+
+            // A stack placed by the scan blocks the following spots, just as a stack placed by
+            // AddItem blocks them through CanFitItem.
+            for (int fromTop = 0; fromTop < SuitcasePosition.kNumRows; fromTop++)
+            {
+                for (int fromLeft = 0; fromLeft < SuitcasePosition.kNumColumns; fromLeft++)
+                {
+                    if (SpanIsFree(occupied, fromTop, fromLeft, itemSize))
+                    {
+                        MarkSpan(occupied, fromTop, fromLeft, itemSize);
+                        room += maxQuantity;
+                    }
+                }
+            }
+
+            return room;
+        }
+
+        // True when AddItem(item, quantity, allowPartial: false) would place everything.
+        public bool HasRoomFor(IItem item, int quantity)
+        {
+            return RoomFor(item) >= quantity;
+        }
+
+        /// <summary>
         /// Does not check for overlap, so callers must run CanFitItem first. The position must
         /// already be set, because the sort uses it.
         /// </summary>
@@ -150,7 +206,7 @@
                         {
                             // Compares the occupied column spans in the same row. A new item at
                             // x=1 of size 2 covers 1–2, so it clashes with an existing item at
-                            // x=2.
+                            // x=2. RoomFor marks the same spans on its grid.
                             var existingItemXValues = Enumerable.Range(inventoryItem.position.x, inventoryItem.item.stats.size);
                             var itemsShareASpace = desiredXValues.Intersect(existingItemXValues).Count() > 0;
 
@@ -241,6 +297,47 @@
             return null;
         }
 
+        // Marks every grid cell covered by a stack, using the same column spans as CanFitItem.
+        // Parts of a span that lie outside the grid are skipped.
+        private bool[,] OccupiedCells()
+        {
+            var occupied = new bool[SuitcasePosition.kNumRows, SuitcasePosition.kNumColumns];
+            foreach (var inventoryItem in contents)
+            {
+                MarkSpan(occupied, inventoryItem.position.y, inventoryItem.position.x, inventoryItem.item.stats.size);
+            }
+            return occupied;
+        }
+
+        // Same rule as CanFitItem: the span must end before kNumColumns and touch no marked cell.
+        private static bool SpanIsFree(bool[,] occupied, int row, int column, int size)
+        {
+            if (column + size - 1 >= SuitcasePosition.kNumColumns)
+            {
+                return false;
+            }
+            for (int x = column; x < column + size; x++)
+            {
+                if (occupied[row, x])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void MarkSpan(bool[,] occupied, int row, int column, int size)
+        {
+            if (row < 0 || row >= SuitcasePosition.kNumRows)
+            {
+                return;
+            }
+            for (int x = Mathf.Max(column, 0); x < column + size && x < SuitcasePosition.kNumColumns; x++)
+            {
+                occupied[row, x] = true;
+            }
+        }
+
         // Keep this list sorted depending on the positioning of the InventoryItems
         private void SortContents()
         {
